The start/stop timer button handler spells out the same four display updates twice, once for each direction, and the light green that marks a running timer is written as raw numbers both there and in the grid row styling. Anyone adjusting how a running timer looks must keep these copies in step by hand. Have each rule stated once, with button, tray icon, duration box and rows behaving exactly as today.

The handler `resumePauseButton_Click` asks whether `_presenter.TimedEntries` holds `_currentEntry`, then runs one of two branches. Apart from the call to `StopTimer` or `StartTimer`, both branches do the same four things: set the background of `durationTextEdit`, set the button image, build a tray icon from that same image, and refresh the tray tooltip. Only the colour and the picture differ. The second repetition is the green `Color.FromArgb(0xc0, 0xff, 0xc0)`, which also appears as a fallback background in the row styling, where a comment has to explain that it matches the duration box. Nothing but that comment keeps the two equal.

I want the handler to make its decision once, perform the start or stop, and then describe the display in terms of that decision. The picture goes into one local, so the button and the tray cannot drift apart: today each branch names its bitmap twice, and changing only one of those names would compile without complaint. The green becomes a private static field, `RunningTimerBackColor`, which both the handler and the row fallback read. Its name and summary take over the job of the comment in the row styling. It has to be a static readonly field, because a `Color` cannot be a C# constant.

I considered a helper taking a colour and a bitmap, called from each branch. That would still leave each caller pairing the right colour with the right picture, and the pairing is what I want in one place. Reading `TimedEntries` again after the start or stop is also possible, but it would make the display depend on what those calls do to the collection. Taking the answer before either call, as the present condition does, keeps the behaviour identical.

Take an entry that is in `TimedEntries`. Now it goes through the first branch: the timer stops, the box gets `Color.Empty`, and button and tray get `WorkItemEntry_Start_16`. With the new lines `startTiming` is false, so `StopTimer` runs and the same colour and picture follow. For an entry that is absent, `startTiming` is true, `StartTimer` runs, the box becomes 192, 255, 192 and both pictures are `WorkItemEntry_Stop_16`, as before. The timer call still comes ahead of every display update, so if it throws, the display stays untouched just as it does now.

The form also calls this handler directly with two null arguments. That stays safe, since neither `sender` nor `e` is read. Each toggle still creates a fresh icon handle through `GetHicon`; I leave that alone because it is a separate matter from the repetition. A test should toggle one entry twice and pin the box colour and button image after each step, and check that the row fallback yields the same green as the box.

@@ -280,9 +280,7 @@
                         }
                         else
                         {
-                            // This light green matches the duration box's colour while its timer
-                            // runs.
-                            bgColor = Color.FromArgb(0xc0, 0xff, 0xc0);
+                            bgColor = RunningTimerBackColor;
                         }
                     }
                 }
@@ -428,30 +426,36 @@
         }
 
         /// <summary>
+        /// Light green background that marks a running timer, both on the duration box and on the
+        /// entry's grid row when no timed row style is configured.
+        /// </summary>
+        private static readonly Color RunningTimerBackColor = Color.FromArgb(0xc0, 0xff, 0xc0);
+
+        /// <summary>
         /// Toggles timing of _currentEntry based on whether the presenter already holds it in
         /// TimedEntries. The duration box colour, the button image and the tray icon are all
         /// switched together, and the tray tooltip is refreshed.
         /// </summary>
         private void resumePauseButton_Click(object sender, EventArgs e)
         {
-            if (_presenter.TimedEntries.ContainsKey(_currentEntry))
+            bool startTiming = !_presenter.TimedEntries.ContainsKey(_currentEntry);
+            if (startTiming)
+            {
+                StartTimer(_currentEntry);
+            }
+            else
             {
                 StopTimer(_currentEntry);
-                durationTextEdit.BackColor = Color.Empty;
-                resumePauseButton.Image = IconResources.WorkItemEntry_Start_16;
-                // A new icon handle is made from the bitmap on each toggle, for both the start and
-                // stop images.
-                trayIcon.Icon = Icon.FromHandle(IconResources.WorkItemEntry_Start_16.GetHicon());
-                UpdateTrayIconTooltip();
-            }
-            else
-            {
-                StartTimer(_currentEntry);
-                durationTextEdit.BackColor = Color.FromArgb(0xc0, 0xff, 0xc0);
-                resumePauseButton.Image = IconResources.WorkItemEntry_Stop_16;
-                trayIcon.Icon = Icon.FromHandle(IconResources.WorkItemEntry_Stop_16.GetHicon());
-                UpdateTrayIconTooltip();
-            }
+            }
+
+            durationTextEdit.BackColor = startTiming ? RunningTimerBackColor : Color.Empty;
+
+            // The button and the tray show the same picture. A new icon handle is made from the
+            // bitmap on each toggle.
+            Bitmap image = startTiming ? IconResources.WorkItemEntry_Stop_16 : IconResources.WorkItemEntry_Start_16;
+            resumePauseButton.Image = image;
+            trayIcon.Icon = Icon.FromHandle(image.GetHicon());
+            UpdateTrayIconTooltip();
         }
 
         /// <summary>
